When the decoded bit count after the skipped termination bits is not a multiple of five, the last incomplete group is silently lost. Callers get fewer groups than the path holds and are not told. I want an optional way to receive that final short group, read in forward order like the full groups. The default must stay as it is so existing screens behave the same.

Today getAlphabetCodes steps through codeWord in strides of five, starting at zero or at oscillationTime when termination is on. For each stride it reads codeWord[i + 4] down to codeWord[i]. When fewer than five entries remain, the indexing throws and the outer empty catch swallows it. The comment above the loop already states the result: with 12 entries the groups at 0 and 5 are returned and the one at 10 disappears. codeWord is filled backwards by getprevStep. Its tail therefore holds the earliest decoded bits, so the lost group is the start of the message. For a study or debugging view that is exactly the part someone wants to see.

I want a switch that lets a caller keep that short group. It sits beside setConv as a private bool with its own setter and defaults to false. Callers construct a Viterbi and call setConv, execute, getCodeWord and showCodeWord. None of them would set the new option, so their results do not change. I considered padding the tail to five characters. That would invent bits the trellis never produced and would make a partial group look like a real symbol, so I return the short group as it is. I also considered changing the default. That would alter what the existing lists show, which nobody has asked for.

Inside the loop the check comes before the try. When the option is on and i + 4 >= codeWord.Count, the index i + 4 would be out of range. In that case I join the entries from codeWord.Count - 1 down to i, which keeps the forward order the full groups use. I add the result and continue. The status-message block is not reached for that short group. That block only runs after a full group succeeds, and the full groups before it have already updated or disabled it. When the option is off, nothing reaches the new branch and the try/catch behaves exactly as before. The loop comment needs updating, because "is lost" is only true when the option is off.

Take 12 entries with no termination. Groups start at 0, 5 and 10. At i = 10, i + 4 is 14, which is not below 12. Today the result is two strings. With the option on it is three, the last being codeWord[11] followed by codeWord[10]. With termination on, oscillationTime 2 and 12 entries, the loop visits 2 and 7. At 7, i + 4 is 11, which is valid, and the loop then stops at 12. Both settings give two groups, because nothing is short. An empty codeWord never enters the loop in either mode.

A test should check three things. First, with 12 entries and the option off, the result stays at two groups. Second, with the option on, there are three groups and the last has exactly two characters in forward order. Third, when the count after start is a multiple of five, both settings give identical output.

@@ -50,6 +50,15 @@
             this.conv = conv;
         }
         /// <summary>
+        /// When true, getAlphabetCodes returns a final group shorter than five entries instead of
+        /// dropping it; off by default.
+        /// </summary>
+        private bool keepPartialGroup = false;
+        public void setKeepPartialGroup(bool keepPartialGroup)
+        {
+            this.keepPartialGroup = keepPartialGroup;
+        }
+        /// <summary>
         /// Runs the add-compare-select pass; steps go in ascending order because a node's incoming
         /// edge values are set while the previous step is processed.
         /// </summary>
@@ -150,9 +159,21 @@
 
             ArrayList ret = new ArrayList();
             // A tail shorter than five entries throws on indexing and is dropped by the outer
-            // catch: with 12 entries, groups start at 0 and 5, and the one at 10 is lost.
+            // catch, unless keepPartialGroup is set: with 12 entries, groups start at 0 and 5,
+            // and the one at 10 is lost, or kept as a two-entry group.
             for (int i = start; i < codeWord.Count; i += 5)
             {
+                if (keepPartialGroup && i + 4 >= codeWord.Count)
+                {
+                    // Joined from the last entry down to i, in forward order like full groups.
+                    String tail = "";
+                    for (int j = codeWord.Count - 1; j >= i; j--)
+                    {
+                        tail += codeWord[j];
+                    }
+                    ret.Add(tail);
+                    continue;
+                }
                 try
                 {
                     // Entries are joined from i+4 down to i, so each group reads in forward order.
